SelectCard only reports "no card" when the reader is already empty at the moment it looks. If the card is taken away just after that, while it is being connected to or its UID is being read, the caller gets a connection or reading error, although nothing is wrong with the reader. A quick tap can therefore break off a wait for a card. A card that has left the reader by the time a step fails should be reported as IdsMissmatch, like any empty reader. Failures with the card still in place, or with the reader itself gone, must keep their present errors and messages.

SelectCard asks the service for the state of every reader once, takes the first one whose event state has SCARD_STATE_PRESENT, and from then on assumes the card stays there. If no reader has that bit, it throws IdsMissmatch with the Uhf_NoCard text. The header comment says SelectCardAsync waits out exactly this error, so it is the one error that means "keep waiting" and not "something broke".

Between that question and the answer to the GET DATA command there are two calls that can fail, SCardConnect and SCardTransmit. When a person lifts the card in that gap, the first yields a ConnectionError and the second a ReadingError. Neither is the error that is waited out, so a short tap probably ends an asynchronous wait with an exception. The cause is that the failure branches look only at the result code or the status bytes and never ask whether the card is still there.

One way out is to recognise particular result codes, such as the platform's code for a removed card. That covers only part of the problem: the transmit branch also fails when the call itself returns 0 but the answer does not end in 90 00, and a reader may well answer that way when the card has just left the field. Asking the reader for its state again after any failure handles both branches with one rule, and the call needed for it is already in use at the top of the method. So I move the state query into a helper that takes the readers to ask about, and let both failure branches go through a second helper that picks the exception.

The test in that second helper has to be for SCARD_STATE_EMPTY, not for the absence of SCARD_STATE_PRESENT. If the reader has been unplugged, or the state query fails, the present bit is missing too, and treating that as an empty reader would make a caller wait for a card on hardware that is no longer there. Requiring the empty bit, 0x10, means the service must positively say that the reader is there without a card. In every other case the original descriptor and message go out as they do now.

Take SCardConnect returning 0x80100069 because the card was lifted. Today the caller gets ConnectionError with 80100069 in the message. With the new check the reader reports an event state containing 0x10, and the caller gets IdsMissmatch with the Uhf_NoCard text. Now take a card that stays on the reader and answers 6A 81. The length is 2, the last two bytes are not 90 00, and today this is a ReadingError showing 6A-81. The second query gives a state with 0x20 and without 0x10, so the result is the same ReadingError with the same text.

The halted flag needs care as well. A halted card can reach SCardConnect only when readHaltedCard is true, and if it is then taken away, the flag has to be cleared, as it already is when the first query finds no card. Otherwise the next card laid down could be mistaken for the halted one. The helper therefore resets _halted before it returns the no-card exception.

In the transmit branch the second query runs while the card handle is still open, because the exception is built before the finally block disconnects. That is harmless, since the query works on the context and the reader name and not on the handle. One narrow case remains: a card lifted and put back before the second query still shows as present, so the original error is reported. I accept that, since it is no worse than today.

Tests should pin down a lifted card in each of the two steps giving IdsMissmatch, a failure with the card in place keeping its error and message, a vanished reader not turning into "no card", and the halted flag being cleared when a halted card is lifted during a read. The header comment also has to mention the new case.

@@ -1,9 +1,9 @@
 /*
  * Reading the card: SelectCard asks the service whether a card lies on each reader, connects to it,
  * reads its UID with the GET DATA command (FF CA 00 00 00) and disconnects leaving the card powered.
- * No card, or the card halted by Halt still lying on the reader, is reported as IdsMissmatch, which
- * SelectCardAsync waits out; taking the halted card away clears the flag. Dispose releases the
- * context.
+ * No card, a card taken away before its UID is read, or the card halted by Halt still lying on the
+ * reader, is reported as IdsMissmatch, which SelectCardAsync waits out; taking the halted card away
+ * clears the flag. Dispose releases the context.
  */
 using System.Runtime.InteropServices;
 
@@ -11,28 +11,49 @@
 
 public sealed partial class WinscardCardReader
 {
+    private const uint SCARD_STATE_EMPTY = 0x00000010;
     private const uint SCARD_STATE_PRESENT = 0x00000020;
+
+    private SCardReaderState[] QueryReaderStates(IEnumerable<string> readers)
+    {
+        var states = readers.Select(r => new SCardReaderState { m_szReader = r, m_dwCurrentState = SCARD_STATE_UNAWARE, m_rgbAtr = new byte[36] }).ToArray();
+        SCardGetStatusChange(_hContext, 0, states, (uint)states.Length);
+        return states;
+    }
+
+    private static CardReaderException NoCardException()
+    {
+        return new CardReaderException(new[] { new ErrorDescriptor(Error.IdsMissmatch, Properties.Resources.Uhf_NoCard) },
+            Properties.Resources.Uhf_NoCard);
+    }
+
+    // A step that failed because the card was taken away counts as no card. The reader has to report
+    // itself empty for that: an unplugged reader is not empty, and its error must get through.
+    private CardReaderException FailedStepException(string reader, ErrorDescriptor error, string message)
+    {
+        var state = QueryReaderStates(new[] { reader })[0];
+        if ((state.m_dwEventState & SCARD_STATE_EMPTY) == 0)
+            return new CardReaderException(new[] { error }, message);
+
+        _halted = false;
+        return NoCardException();
+    }
 
     public string? SelectCard(bool readHaltedCard)
     {
         InitializeReaders();
 
-        var states = _readers.Select(r => new SCardReaderState { m_szReader = r, m_dwCurrentState = SCARD_STATE_UNAWARE, m_rgbAtr = new byte[36] }).ToArray();
-        SCardGetStatusChange(_hContext, 0, states, (uint)states.Length);
-        var reader = states.FirstOrDefault(s => (s.m_dwEventState & SCARD_STATE_PRESENT) != 0).m_szReader;
+        var reader = QueryReaderStates(_readers).FirstOrDefault(s => (s.m_dwEventState & SCARD_STATE_PRESENT) != 0).m_szReader;
         if (reader == null)
             _halted = false;
         if (reader == null || (_halted && !readHaltedCard))
-        {
-            throw new CardReaderException(new[] { new ErrorDescriptor(Error.IdsMissmatch, Properties.Resources.Uhf_NoCard) },
-                Properties.Resources.Uhf_NoCard);
-        }
+            throw NoCardException();
 
         var result = SCardConnect(_hContext, reader, SCARD_SHARE_SHARED, SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1, out var hCard, out _protocol);
         if (result != 0)
         {
             var message = string.Format(Properties.Resources.WinscardCardReader_ReadingError0, result.ToString("X8"));
-            throw new CardReaderException(new[] { new ErrorDescriptor(Error.ConnectionError, message) }, message);
+            throw FailedStepException(reader, new ErrorDescriptor(Error.ConnectionError, message), message);
         }
 
         try
@@ -46,7 +67,7 @@
             {
                 var message = string.Format(Properties.Resources.WinscardCardReader_ReadingError0,
                     result != 0 ? result.ToString("X8") : BitConverter.ToString(answer, 0, (int)length));
-                throw new CardReaderException(new[] { new ErrorDescriptor(Error.ReadingError, message) }, message);
+                throw FailedStepException(reader, new ErrorDescriptor(Error.ReadingError, message), message);
             }
 
             return BitConverter.ToString(answer, 0, (int)length - 2).Replace("-", "");
